In the devices diagram, a data port decides where two template elements go: the connector line's end and the junction dot on the bus. Each is placed by its own copy of the same interface-and-port switch. The two copies already differ: SDI-12 has a default case in one and not the other. Adding or moving a port means editing both, and a slip puts a dot away from the end of its line.

The port lookup for data connections should exist once, so the connector end and its dot always land on the same bus. What is drawn must not change.

Today AddInstrumentToCanvas walks the direct children of the template canvas and reacts to each named element as it meets it. When it finds the data connector line, it calls DrawDataLine right away. When it finds the data dot, it calls DrawDataEllipse right away. Each of those methods runs its own full dispatch. It switches on the interface type, casts Config to the matching config class, switches on the port, and then acts. DrawDataLine sets the line's X2 from a _line field and turns the matching bus line white. DrawDataEllipse sets the dot's Canvas.Left from the matching _ellipse field.

The cause of the weakness is structural. There are seventeen port cases in all: five Modbus, two SDI-12, four analog, four digital and two RS232. Each is written twice, once per element. The only thing that ties a dot to its line is that someone typed the same case label in two places. The comment on DrawDataEllipse says outright that the two methods must stay in step. The two copies are already not identical, since the SDI-12 inner switch has an explicit default in the ellipse version and none in the line version. That difference is harmless today but shows how easily the copies drift.

The fix I want is to find the data connector and its dot first, then place both from one dispatch. AddInstrumentToCanvas keeps its loop as it is for the name, description and power elements. For the two data elements it only remembers them, in data_line and data_ellipse, which start as null. After the loop it makes one call to a new DrawDataConnector, which takes the interface, the line and the ellipse. That call happens only when at least one of the two was found. This keeps today's behaviour for a template with neither element: no dispatch, and so no cast, happens at all.

DrawDataConnector is the old DrawDataLine switch with the line and dot parameters added. Each port case shrinks to one call to a small helper, PlaceDataConnector. The helper gets the line, the ellipse, the bus's _line value, its _ellipse value and the bus Line object. It sets X2 and whitens the bus only when the line is present. It sets Canvas.Left only when the dot is present. DrawDataEllipse and its duplicate switch go away. The helper takes its place in the file under the same summary opener.

I keep the whitening tied to the line being present on purpose. Today only DrawDataLine touches the bus stroke, and DrawDataEllipse leaves it alone. A template with a dot but no connector would therefore leave the bus grey. Moving the stroke into the unconditional part of the case would be simpler, but it would quietly change that. The null checks in the helper keep it exactly as it is.

I considered a lighter option: keep both methods and have them share a resolver that returns the coordinates and bus for an interface. That would still leave two callers running the same cast and lookup for one instrument. It would also need a small result type. Passing both elements into one method is shorter here, because the elements are already in hand inside AddInstrumentToCanvas. It also makes "one lookup per instrument" literally true.

I also thought about folding DrawPwrLine and DrawPwrEllipse the same way. Those two switches cover four cases each, and they also toggle visibility for POWER_LINE_NONE. They are short enough that the drift risk is small, so I leave them as they are and keep this change to the data path, where the duplication is large.

The effect on ordering needs a check. Before, the cast inside the data dispatch ran in the middle of the child loop, at whichever data element came first. Now it runs after the loop. If Config does not match Type, for example Type is MODBUS but Config is a ConfigRS232, InvalidCastException is still thrown from AddInstrumentToCanvas. Either way it happens before canvas_diagram.Children.Add is reached, so no half-built canvas is added in either version. The name and description text blocks may now be filled in before the throw where before they might not have been. That canvas is discarded in both cases, so nothing visible differs.

Unmatched values behave as before. An interface type outside the five handled ones hits the outer default. An SDI-12 or RS232 port other than 1 or 2 falls through the inner switch. A Modbus, analog or digital port outside the listed ones hits the inner default. In every such case PlaceDataConnector is never called, so the connector and its dot both keep their template positions. Visibility is still never changed by the data path. The comments on the SDI-12 and RS232 blocks stay accurate; I only extend the RS232 one to mention the dot, since it now covers both elements.

Here is a worked example. An instrument on ANALOG_IN with PORT_ANALOG_3 today gets X2 = 786 and line_analogIn3 white from one switch. It gets Canvas.Left = 781 from the other. Under the new code the single PORT_ANALOG_3 case passes analogIn3_line, analogIn3_ellipse and line_analogIn3 to the helper, giving the same 786, 781 and white bus. A second example: an SDI-12 instrument on PORT_SDI_12_1 gets X2 = 542 and Canvas.Left = 536.5 in both versions. The values come from the same fields, and now from the same case label.

The file header comment says the canvas passes the template's connectors to "the four Draw methods", which stops being true. I reword it to say that the power connector and dot go to the two power methods, and the data connector and dot go together to one data method. The DrawDataLine summary becomes the DrawDataConnector summary. It states the cast rule, that the connector end and the dot move in one step, that the bus is whitened only when the connector exists, and that either element may be null. The comment block on the lookup fields still says they are read by the Draw methods, which holds.

Callers are unaffected. The devices page builds the window with the instrument list and shows it. The constructor signature, the stacking arithmetic, the bus-lengthening block and the close handling are all outside this change. DrawDataLine and DrawDataEllipse were private, so renaming one and removing the other cannot break anything outside the class.

A test should pin down the mapping for all seventeen ports. For each one, the connector's X2 should equal that bus's _line value, the dot's Canvas.Left its _ellipse value, and that bus's stroke should be white. It should check that an unmatched SDI-12 or RS232 port leaves both elements at their template values and the bus untouched. A template variant with only the dot should still move the dot but not whiten the bus. A mismatched Config should still raise InvalidCastException from the constructor.

@@ -2,7 +2,8 @@
  * Draws a diagram of instruments and the buses they connect to. The constructor blurs the main
  * window, makes it the owner, and adds one canvas per instrument, built from a template and
  * stacked 65 units apart. For each canvas, AddInstrumentToCanvas fills in the name and description
- * and passes the template's connector lines and dots to the four Draw methods. Those methods move
+ * and passes the power connector and its dot to the two power Draw methods, and the data connector
+ * and its dot together to the single data Draw method. Those methods move
  * the connectors to the X position of the chosen power line or data port and turn that bus line
  * white. The diagram canvas and all its bus lines are lengthened whenever a new instrument would
  * fall below the current bottom, and the blur is removed when the window closes.
@@ -122,6 +123,11 @@
             var datatemplate = (DataTemplate)this.Resources["datatemplate_canvas_instrument"];
             var new_canvas = (Canvas)datatemplate.LoadContent();
 
+            // The data connector and its dot are collected here and placed together once every
+            // child has been examined, so both follow one port lookup.
+            Line data_line = null;
+            Ellipse data_ellipse = null;
+
             for (int i = 0; i < new_canvas.Children.Count; i++)
             {
                 FrameworkElement ui_element = (FrameworkElement)new_canvas.Children[i];
@@ -154,7 +160,7 @@
                     }
                     else if (line.Name == "line_instrument_data")
                     {
-                        DrawDataLine(instrument.InstrumentInterface, line);
+                        data_line = line;
                     }
                 }
 
@@ -168,9 +174,14 @@
                     }
                     else if (ellipse.Name == "ellipse_instrument_data")
                     {
-                        DrawDataEllipse(instrument.InstrumentInterface, ellipse);
+                        data_ellipse = ellipse;
                     }
                 }
+            }
+
+            if (data_line != null || data_ellipse != null)
+            {
+                DrawDataConnector(instrument.InstrumentInterface, data_line, data_ellipse);
             }
 
             // The canvas is added before its Top is set; its height is read below to decide
@@ -287,11 +298,12 @@
         /// <summary>
         /// Chooses the port by interface type, then casts Config to the matching config class.
         /// Config must be of that class for the given Type, or the cast throws
-        /// InvalidCastException. The matched port sets the connector end X and whitens that bus. An
-        /// unmatched type or port leaves the template position, and visibility is never changed
-        /// here.
-        /// </summary>
-        private void DrawDataLine(Interface instrumentInterface, Line line)
+        /// InvalidCastException. The matched port moves the connector end X and the dot's
+        /// Canvas.Left in one step, so both always follow the same dispatch, and whitens that bus
+        /// when the connector is present. Either element may be null. An unmatched type or port
+        /// leaves both at the template position, and visibility is never changed here.
+        /// </summary>
+        private void DrawDataConnector(Interface instrumentInterface, Line line, Ellipse ellipse)
         {
             switch (instrumentInterface.Type)
             {
@@ -302,28 +314,23 @@
                     switch (((ConfigModbus)instrumentInterface.Config).Port)
                     {
                         case PortModbus.PORT_MODBUS_1:
-                            line.X2 = modbusA_line;
-                            line_modbusA.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, modbusA_line, modbusA_ellipse, line_modbusA);
                             break;
 
                         case PortModbus.PORT_MODBUS_2:
-                            line.X2 = modbusB_line;
-                            line_modbusB.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, modbusB_line, modbusB_ellipse, line_modbusB);
                             break;
 
                         case PortModbus.PORT_MODBUS_3:
-                            line.X2 = modbusC_line;
-                            line_modbusC.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, modbusC_line, modbusC_ellipse, line_modbusC);
                             break;
 
                         case PortModbus.PORT_MODBUS_RS232_1:
-                            line.X2 = modbus1_line;
-                            line_modbus1.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, modbus1_line, modbus1_ellipse, line_modbus1);
                             break;
 
                         case PortModbus.PORT_MODBUS_RS232_2:
-                            line.X2 = modbus2_line;
-                            line_modbus2.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, modbus2_line, modbus2_ellipse, line_modbus2);
                             break;
 
                         default:
@@ -337,13 +344,11 @@
                     switch (((ConfigSdi12)instrumentInterface.Config).Port)
                     {
                         case PortSdi12.PORT_SDI_12_1:
-                            line.X2 = sdi121_line;
-                            line_sdi121.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, sdi121_line, sdi121_ellipse, line_sdi121);
                             break;
 
                         case PortSdi12.PORT_SDI_12_2:
-                            line.X2 = sdi122_line;
-                            line_sdi122.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, sdi122_line, sdi122_ellipse, line_sdi122);
                             break;
                     }
                     break;
@@ -352,23 +357,19 @@
                     switch (((ConfigAnalogIn)instrumentInterface.Config).Port)
                     {
                         case PortAnalog.PORT_ANALOG_1:
-                            line.X2 = analogIn1_line;
-                            line_analogIn1.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, analogIn1_line, analogIn1_ellipse, line_analogIn1);
                             break;
 
                         case PortAnalog.PORT_ANALOG_2:
-                            line.X2 = analogIn2_line;
-                            line_analogIn2.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, analogIn2_line, analogIn2_ellipse, line_analogIn2);
                             break;
 
                         case PortAnalog.PORT_ANALOG_3:
-                            line.X2 = analogIn3_line;
-                            line_analogIn3.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, analogIn3_line, analogIn3_ellipse, line_analogIn3);
                             break;
 
                         case PortAnalog.PORT_ANALOG_4:
-                            line.X2 = analogIn4_line;
-                            line_analogIn4.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, analogIn4_line, analogIn4_ellipse, line_analogIn4);
                             break;
 
                         default:
@@ -380,23 +381,19 @@
                     switch (((ConfigDigitalIn)instrumentInterface.Config).Port)
                     {
                         case PortDigital.PORT_DIGITAL_1:
-                            line.X2 = digitalIn1_line;
-                            line_digitalIn1.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, digitalIn1_line, digitalIn1_ellipse, line_digitalIn1);
                             break;
 
                         case PortDigital.PORT_DIGITAL_2:
-                            line.X2 = digitalIn2_line;
-                            line_digitalIn2.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, digitalIn2_line, digitalIn2_ellipse, line_digitalIn2);
                             break;
 
                         case PortDigital.PORT_DIGITAL_3:
-                            line.X2 = digitalIn3_line;
-                            line_digitalIn3.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, digitalIn3_line, digitalIn3_ellipse, line_digitalIn3);
                             break;
 
                         case PortDigital.PORT_DIGITAL_4:
-                            line.X2 = digitalIn4_line;
-                            line_digitalIn4.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, digitalIn4_line, digitalIn4_ellipse, line_digitalIn4);
                             break;
 
                         default:
@@ -406,17 +403,15 @@
 
                 case InterfaceType.RS_232:
                     // As with SDI-12, only two ports are matched; other values leave the connector
-                    // unchanged.
+                    // and its dot unchanged.
                     switch (((ConfigRS232)instrumentInterface.Config).Port)
                     {
                         case PortRS232.PORT_RS232_1:
-                            line.X2 = rs2321_line;
-                            line_rs2321.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, rs2321_line, rs2321_ellipse, line_rs2321);
                             break;
 
                         case PortRS232.PORT_RS232_2:
-                            line.X2 = rs2322_line;
-                            line_rs2322.Stroke = System.Windows.Media.Brushes.White;
+                            PlaceDataConnector(line, ellipse, rs2322_line, rs2322_ellipse, line_rs2322);
                             break;
                     }
                     break;
@@ -428,121 +423,21 @@
 
         
         /// <summary>
-        /// Same type and port dispatch and cast rules as DrawDataLine, but it only sets the dot's
-        /// Canvas.Left and touches no bus stroke. The two methods must stay in step, or a dot will
-        /// not sit at the end of its line.
-        /// </summary>
-        private void DrawDataEllipse(Interface instrumentInterface, Ellipse ellipse)
-        {
-            switch (instrumentInterface.Type)
-            {
-                case InterfaceType.MODBUS:
-                    switch (((ConfigModbus)instrumentInterface.Config).Port)
-                    {
-                        case PortModbus.PORT_MODBUS_1:
-                            Canvas.SetLeft(ellipse, modbusA_ellipse);
-                            break;
-
-                        case PortModbus.PORT_MODBUS_2:
-                            Canvas.SetLeft(ellipse, modbusB_ellipse);
-                            break;
-
-                        case PortModbus.PORT_MODBUS_3:
-                            Canvas.SetLeft(ellipse, modbusC_ellipse);
-                            break;
-
-                        case PortModbus.PORT_MODBUS_RS232_1:
-                            Canvas.SetLeft(ellipse, modbus1_ellipse);
-                            break;
-
-                        case PortModbus.PORT_MODBUS_RS232_2:
-                            Canvas.SetLeft(ellipse, modbus2_ellipse);
-                            break;
-
-                        default:
-                            break;
-                    }
-                    break;
-
-                case InterfaceType.SDI_12:
-                    switch (((ConfigSdi12)instrumentInterface.Config).Port)
-                    {
-                        case PortSdi12.PORT_SDI_12_1:
-                            Canvas.SetLeft(ellipse, sdi121_ellipse);
-                            break;
-
-                        case PortSdi12.PORT_SDI_12_2:
-                            Canvas.SetLeft(ellipse, sdi122_ellipse);
-                            break;
-
-                        default:
-                            break;
-                    }
-                    break;
-
-                case InterfaceType.ANALOG_IN:
-                    switch (((ConfigAnalogIn)instrumentInterface.Config).Port)
-                    {
-                        case PortAnalog.PORT_ANALOG_1:
-                            Canvas.SetLeft(ellipse, analogIn1_ellipse);
-                            break;
-
-                        case PortAnalog.PORT_ANALOG_2:
-                            Canvas.SetLeft(ellipse, analogIn2_ellipse);
-                            break;
-
-                        case PortAnalog.PORT_ANALOG_3:
-                            Canvas.SetLeft(ellipse, analogIn3_ellipse);
-                            break;
-
-                        case PortAnalog.PORT_ANALOG_4:
-                            Canvas.SetLeft(ellipse, analogIn4_ellipse);
-                            break;
-
-                        default:
-                            break;
-                    }
-                    break;
-
-                case InterfaceType.DIGITAL_IN:
-                    switch (((ConfigDigitalIn)instrumentInterface.Config).Port)
-                    {
-                        case PortDigital.PORT_DIGITAL_1:
-                            Canvas.SetLeft(ellipse, digitalIn1_ellipse);
-                            break;
-
-                        case PortDigital.PORT_DIGITAL_2:
-                            Canvas.SetLeft(ellipse, digitalIn2_ellipse);
-                            break;
-
-                        case PortDigital.PORT_DIGITAL_3:
-                            Canvas.SetLeft(ellipse, digitalIn3_ellipse);
-                            break;
-
-                        case PortDigital.PORT_DIGITAL_4:
-                            Canvas.SetLeft(ellipse, digitalIn4_ellipse);
-                            break;
-
-                        default:
-                            break;
-                    }
-                    break;
-
-                case InterfaceType.RS_232:
-                    switch (((ConfigRS232)instrumentInterface.Config).Port)
-                    {
-                        case PortRS232.PORT_RS232_1:
-                            Canvas.SetLeft(ellipse, rs2321_ellipse);
-                            break;
-
-                        case PortRS232.PORT_RS232_2:
-                            Canvas.SetLeft(ellipse, rs2322_ellipse);
-                            break;
-                    }
-                    break;
-
-                default:
-                    break;
+        /// Moves the data connector and its dot onto one bus. The connector's X2 takes lineX and
+        /// the bus is whitened only when the connector is present; the dot's Canvas.Left takes
+        /// ellipseX only when the dot is present. The dot never touches the bus stroke.
+        /// </summary>
+        private void PlaceDataConnector(Line line, Ellipse ellipse, double lineX, double ellipseX, Line bus)
+        {
+            if (line != null)
+            {
+                line.X2 = lineX;
+                bus.Stroke = System.Windows.Media.Brushes.White;
+            }
+
+            if (ellipse != null)
+            {
+                Canvas.SetLeft(ellipse, ellipseX);
             }
         }
 
